The port filter in ProductPortRegionCondition spells out the same region compatibility test twice, once for input ports and once for outputs, so any future adjustment to the matching has to be made in both. State the rule once and keep the satisfaction check equally direct, with results unchanged.

GetSatisfyingPorts branches on Input and returns one of two long Where calls. They differ only in whether product.IsInput(p) is negated; the AreCompatible call, with its region lookup, the true flag and Tolerances.DistanceTolerance, is repeated word for word. If someone adjusts the compatibility arguments in one branch and misses the other, input and output conditions quietly start matching by different rules. IsSatisfied has a smaller form of the same noise: a local, an if returning false and then a return of true, all to negate one emptiness test.

Both branches really ask whether the port's direction equals the configured one, so a single predicate can compare product.IsInput(p) with that value and then run the one compatibility test. I could keep the two branches and move only the compatibility call into a helper, but that would still leave two filters that differ by a negation. Leaving early on a direction mismatch keeps the short circuit that && gives today, so no region is read for ports facing the wrong way.

The subtle point is laziness. Today Input is read when the method is called, while Region and Tolerances are read inside the lambda, during enumeration. If I compared against the Input property inside the lambda, changing Input between the call and the enumeration would alter the result. I therefore copy Input into a local first and leave the other two reads where they are. The null return for a product without ports also stays, and IsSatisfied still passes the result through IsNullOrEmpty, which covers it.

With Input true and an output port, the present filter evaluates false && ... and rejects it; the new one sees false != true and rejects it too. With Input false and a compatible output port, !false && true accepts it now, and afterwards false != false lets it through to the same compatibility result. A test should pin down both directions with compatible and incompatible regions, a product without ports, and a sequence obtained before Input is flipped and enumerated after.

@@ -123,12 +123,9 @@
         /// <returns></returns>
         public override bool IsSatisfied(Product item)
         {
-            IEnumerable<IConnectionPort> valid = GetSatisfyingPorts(item);
             // Covers both a product with no ports (null from GetSatisfyingPorts) and one with no
             // matching port.
-            if(valid.IsNullOrEmpty())
-                return false;
-            return true;
+            return !GetSatisfyingPorts(item).IsNullOrEmpty();
         }
 
         public override void Serialize(ISerializationData data)
@@ -147,10 +144,15 @@
                 return null;
             // Each port's region is read from the reactor's region property, and a value that
             // isn't an IRegion becomes null before the compatibility check. The result is lazy, so
-            // the filter runs only when enumerated.
-            if (Input)
-                return ports.Where(p => product.IsInput(p) && Math.Connections.RegionConnectionReactor.AreCompatible(Region, p.DP.GetValue(Math.Connections.RegionConnectionReactor.RegionProperty) as IRegion, true, Tolerances.DistanceTolerance));
-            return ports.Where(p => !product.IsInput(p) && Math.Connections.RegionConnectionReactor.AreCompatible(Region, p.DP.GetValue(Math.Connections.RegionConnectionReactor.RegionProperty) as IRegion, true, Tolerances.DistanceTolerance));
+            // the filter runs only when enumerated, but the wanted direction is fixed here.
+            bool input = Input;
+            return ports.Where(p =>
+            {
+                if (product.IsInput(p) != input)
+                    return false;
+                var portRegion = p.DP.GetValue(Math.Connections.RegionConnectionReactor.RegionProperty) as IRegion;
+                return Math.Connections.RegionConnectionReactor.AreCompatible(Region, portRegion, true, Tolerances.DistanceTolerance);
+            });
         }
 
         public override bool IsAlwaysSatisfied()
